The layout of a buffered loss row is spelled out separately as a list of names, as the values Add stores, and as the types reported for each position. The three are kept in step by hand, so a slip sends values out under the wrong name or type. Describe each column once and have everything follow from it, with rows unchanged. The reader should also answer GetSchemaTable, including which columns may be null, so that consumers such as DataTable.Load can use it. Asking for the type of a position that does not exist should fail, not return a type.

The knowledge of what a loss row looks like is split across this class. Columns lists twelve names, Add fills a row by literal index from 0 to 7 and then by 8 + i for the covers, and GetFieldType works out a type from the ordinal with a chain of comparisons. The comment above Columns admits the arrangement: all three must change together. Nothing enforces that, and the compiler cannot help, because every cell is an object and every index is a plain number.

The cover columns add a fourth piece. GrossCovers has its own order, and that order decides which cover lands in building_gross, contents_gross, bi_gross and motor_gross. Swapping two entries there would compile, run and put contents losses under the building name. The same holds for inserting a column in the middle of Columns: every later index in Add and several comparisons in GetFieldType would be off by one, and numeric values would still convert happily on the way out.

The second gap is the schema. The class does not override GetSchemaTable, and the framework's base implementation throws NotSupportedException. For a class whose purpose is to pass as a DbDataReader that is awkward, since DataTable.Load asks its reader for exactly that table. A schema also needs one fact that is recorded nowhere as data today, namely which columns can hold DBNull. Adding it beside the present code would mean yet another list to keep aligned, so the two needs belong together.

I want one table where each entry carries the name, the type, whether the column may be null, and how to obtain the value from the arguments of Add. The array position is then the ordinal, and there is no other place where an ordinal is written down. Add becomes a loop over that table, GetName and GetFieldType become lookups in it, and GetSchemaTable walks it. Reordering or inserting an entry moves name, type and value together.

One alternative is to keep the arrays and add only a parallel array of types. That would tidy GetFieldType but leave the literal indices in Add, which are the most dangerous part because a mistake there misfiles data. Another is named constants for the ordinals. Those make Add easier to read, yet the constants still have to agree with the order of the names, so the same hand alignment survives under better labels.

For the shape of an entry I prefer a tuple over a small nested class. The entries are private, immutable in practice and used only here, and a class would bring a constructor and four fields just to hold four values. The value part is a private delegate rather than a Func with five type arguments, because two of the inputs are plain ints, and the names originId and sampleId on the delegate say which is which.

Stored values must stay identical, including their boxed types. Each value expression therefore keeps its present form: the float casts on the aggregate Groundup and Gross, the short cast on sampleId, and the cast of HostProps to ExposureProperty before reading Currency. The loop evaluates them in the same order as the assignments do now, so a loss with the wrong kind of HostProps still throws at the currency column, before the row joins _rows.

Take a loss added with originId 7, locId "L1" and sampleId 32768, whose Losses map holds only Building and Contents. Today row[0] is 7, row[1] is "L1", row[7] is the short -32768 in an unchecked context, row[8] and row[9] are floats, and row[10] and row[11] are DBNull.Value. Going through the table gives the same twelve cells. The wrapping of large sample ids is questionable in itself, but it is present behaviour and a separate matter, so I keep it together with its comment.

The null rule for covers moves into one helper that takes the loss and the cover. It still returns DBNull.Value when Losses is null or the cover is absent, never zero and never a bare null. That matters because IsDBNull compares by reference against the DBNull singleton. With the cover named in the same entry as its column, GrossCovers has no remaining purpose and the pairing of Motor with motor_gross can be read straight off one line.

GetFieldType changes in one way a caller could notice. For positions 0 to 11 the declared types match what the comparisons yield now: string for 1 and 3, short for 7, float for 4, 5 and 8 to 11, int for the rest. Outside that range the present expression still answers. Position 12 passes the test of being at least 4 and not 6, so it reports float, and position -1 falls through to int. A table lookup throws IndexOutOfRangeException for both, as GetName already does, and GetDataTypeName follows because it asks GetFieldType.

Nullability needs some care. The four cover columns clearly may be null. For loc_id and currency, Add stores whatever it is handed without checking, so declaring them non-null would promise something this class does not enforce, and a consumer that applies the flag could then reject a row. I mark both as nullable. The remaining six come from numeric values and are declared non-null. ColumnSize is -1 throughout, the value a DataTableReader also gives when a column has no length limit, since the buffer knows no widths.

The schema table depends only on the column table, so it can be requested before the first Read, after the last one, or on an empty buffer, and it does not move the cursor. I build a new DataTable on each call instead of sharing a static one: a DataTable is mutable, and a consumer that adds a helper column to it would otherwise alter what the next one sees. Twelve small rows are cheap next to a flush. Add does pay a delegate call per cell, which I accept given that it already allocates an array and boxes most of the values.

Existing callers should notice nothing. The flush looks up positions with GetOrdinal for names such as event_id and sample_id and reads the cells as objects, and a test compares GetName over FieldCount with the column list in the generated SQL; names, order and count all stay as they are. GetOrdinal now searches entries by name with ordinary string equality, so it remains case sensitive, and an unknown name still yields -1 from the search and the same IndexOutOfRangeException.

Tests should pin down the full row for a loss with two covers, checking each cell's value and runtime type, and should check that every non-null cell's type equals GetFieldType for its position. The schema deserves a test that its twelve rows agree with GetName and GetFieldType and that AllowDBNull is true for exactly loc_id, currency and the four covers. Loading a filled buffer into an empty DataTable would exercise the purpose end to end, including a missing cover arriving as DBNull. Finally, GetFieldType at -1 and 12 should throw.

@@ -3,11 +3,13 @@
  * that consumes a reader can stream one flush's rows. Add turns each CoverLosses into a
  * twelve-value row, Read moves a shared cursor over the rows, and the getters read from the row
  * under that cursor. Clear empties the rows and rewinds the cursor; it must run before refilling,
- * because once Read has run past the end, rows added later are never reached.
+ * because once Read has run past the end, rows added later are never reached. The Columns table is
+ * the one description of the layout: names, types, stored values and the schema all come from it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using Risk.Platform.Data;
 using Risk.Platform.DbAccess.Calculators.Host;
@@ -21,21 +23,41 @@
     public class UniLossBuffer : DbDataReader
     {
         /// <summary>
-        /// Positions here are the row indices written by Add and the ordinals typed by
-        /// GetFieldType, so all three must change together; GetOrdinal matches names exactly, case
-        /// included.
+        /// Picks one column's value out of the arguments of Add
         /// </summary>
-        private static readonly string[] Columns =
+        private delegate object ColumnValue(int originId, string locId, CoverLosses coverLosses, int sampleId);
+
+        /// <summary>
+        /// Array order fixes the ordinals. Each value must be boxed as the type declared beside it;
+        /// GetOrdinal matches names exactly, case included.
+        /// </summary>
+        private static readonly (string Name, Type Type, bool AllowNull, ColumnValue Value)[] Columns =
         {
-            "origin_id", "loc_id", "event_id", "currency", "groundup", "gross", "year_num", "sample_id",
-            "building_gross", "contents_gross", "bi_gross", "motor_gross"
+            ("origin_id", typeof(int), false, (originId, locId, coverLosses, sampleId) => originId),
+            // Add does not check the two strings, so they are declared nullable.
+            ("loc_id", typeof(string), true, (originId, locId, coverLosses, sampleId) => locId),
+            ("event_id", typeof(int), false, (originId, locId, coverLosses, sampleId) => coverLosses.EventId),
+            // Add throws unless HostProps holds an ExposureProperty.
+            ("currency", typeof(string), true, (originId, locId, coverLosses, sampleId) => ((ExposureProperty)coverLosses.HostProps).Currency),
+            ("groundup", typeof(float), false, (originId, locId, coverLosses, sampleId) => (float)coverLosses.AggregateLossCover.Groundup),
+            ("gross", typeof(float), false, (originId, locId, coverLosses, sampleId) => (float)coverLosses.AggregateLossCover.Gross),
+            ("year_num", typeof(int), false, (originId, locId, coverLosses, sampleId) => coverLosses.YearNum),
+            // In an unchecked context a sampleId above 32767 wraps, for example 32768 becomes -32768.
+            ("sample_id", typeof(short), false, (originId, locId, coverLosses, sampleId) => (short)sampleId),
+            ("building_gross", typeof(float), true, (originId, locId, coverLosses, sampleId) => GrossOf(coverLosses, EnumCover.Building)),
+            ("contents_gross", typeof(float), true, (originId, locId, coverLosses, sampleId) => GrossOf(coverLosses, EnumCover.Contents)),
+            ("bi_gross", typeof(float), true, (originId, locId, coverLosses, sampleId) => GrossOf(coverLosses, EnumCover.BusinessInterruption)),
+            ("motor_gross", typeof(float), true, (originId, locId, coverLosses, sampleId) => GrossOf(coverLosses, EnumCover.Motor))
         };
 
         /// <summary>
-        /// Array order fixes the ordinals: Building goes to 8 (building_gross), Contents to 9,
-        /// BusinessInterruption to 10 and Motor to 11.
+        /// A null Losses map or a missing cover gives DBNull, not zero; a loss with only Building
+        /// and Contents leaves bi_gross and motor_gross null.
         /// </summary>
-        private static readonly EnumCover[] GrossCovers = { EnumCover.Building, EnumCover.Contents, EnumCover.BusinessInterruption, EnumCover.Motor };
+        private static object GrossOf(CoverLosses coverLosses, EnumCover cover) =>
+            coverLosses.Losses != null && coverLosses.Losses.TryGetValue(cover, out var loss)
+                ? (object)(float)loss.Gross
+                : DBNull.Value;
 
         private readonly List<object[]> _rows = new List<object[]>();
         /// <summary>
@@ -49,24 +71,9 @@
         public void Add(int originId, string locId, CoverLosses coverLosses, int sampleId)
         {
             var row = new object[Columns.Length];
-            row[0] = originId;
-            row[1] = locId;
-            row[2] = coverLosses.EventId;
-            // Add throws unless HostProps holds an ExposureProperty.
-            row[3] = ((ExposureProperty)coverLosses.HostProps).Currency;
-            row[4] = (float)coverLosses.AggregateLossCover.Groundup;
-            row[5] = (float)coverLosses.AggregateLossCover.Gross;
-            row[6] = coverLosses.YearNum;
-            // In an unchecked context a sampleId above 32767 wraps, for example 32768 becomes
-            // -32768.
-            row[7] = (short)sampleId;
-            for (var i = 0; i < GrossCovers.Length; i++)
+            for (var i = 0; i < Columns.Length; i++)
             {
-                // A null Losses map or a missing cover stores DBNull, not zero; a loss with only
-                // Building and Contents leaves bi_gross and motor_gross null.
-                row[8 + i] = coverLosses.Losses != null && coverLosses.Losses.TryGetValue(GrossCovers[i], out var loss)
-                    ? (object)(float)loss.Gross
-                    : DBNull.Value;
+                row[i] = Columns[i].Value(originId, locId, coverLosses, sampleId);
             }
             _rows.Add(row);
         }
@@ -92,12 +99,12 @@
 
         public override int GetOrdinal(string name)
         {
-            var ordinal = Array.IndexOf(Columns, name);
+            var ordinal = Array.FindIndex(Columns, column => column.Name == name);
             if (ordinal < 0) throw new IndexOutOfRangeException(name);
             return ordinal;
         }
 
-        public override string GetName(int ordinal) => Columns[ordinal];
+        public override string GetName(int ordinal) => Columns[ordinal].Name;
         public override int FieldCount => Columns.Length;
         public override object this[int ordinal] => GetValue(ordinal);
         public override object this[string name] => GetValue(GetOrdinal(name));
@@ -112,10 +119,29 @@
         /// </summary>
         public override bool IsDBNull(int ordinal) => GetValue(ordinal) == DBNull.Value;
         /// <summary>
-        /// Reports string for 1 and 3, short for 7, float for 4, 5 and 8 to 11, and int for 0, 2
-        /// and 6.
+        /// One row per column in ordinal order, wherever the cursor stands. The table is built anew
+        /// on each call because a consumer may write to it.
         /// </summary>
-        public override Type GetFieldType(int ordinal) => ordinal == 1 || ordinal == 3 ? typeof(string) : ordinal == 7 ? typeof(short) : ordinal >= 4 && ordinal != 6 ? typeof(float) : typeof(int);
+        public override DataTable GetSchemaTable()
+        {
+            var schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            for (var i = 0; i < Columns.Length; i++)
+            {
+                // A size of -1 means no length limit; the buffer knows no column widths.
+                schema.Rows.Add(Columns[i].Name, i, -1, Columns[i].Type, Columns[i].AllowNull);
+            }
+            return schema;
+        }
+
+        /// <summary>
+        /// The declared type of the column; like GetName, it throws for a position outside the table.
+        /// </summary>
+        public override Type GetFieldType(int ordinal) => Columns[ordinal].Type;
         public override string GetDataTypeName(int ordinal) => GetFieldType(ordinal).Name;
 
         public override int GetValues(object[] values)
